The reader for saved foreground objects has grown into one very long method. The whole identification step of the 00 segment sits inline in it. The same payload shapes are decoded by hand again and again: points, lists of object numbers, per-player amounts, and times that older saves store in a different unit. A correction to one of these rules has to be repeated in every copy, and a missed one loads saves wrongly. Have each rule written once and the 00 step stand on its own. Every save must load, be discarded or fail exactly as today; only stack traces inside failure text may differ.

The segment switch does two jobs at once. It decides which field a code belongs to, and it also spells out how the payload text becomes a value. For many of the longer cases the first job is one line and the second is the bulk. I want the switch to answer only the first question, because that is what someone opens this method to find out.

The clearest case is time. Cloaking, attack recharge and paralysis each carry their own branch on FgVersion >= 4, with a plain conversion on one side and a division by 20 on the other. That is one rule about how old saves store durations, written out three times and covering four values. The comment in the cloaking case even has to say that codes 05 and 28 follow the same rule, which is a sign that the rule has no home of its own.

Points are the next repetition. The gather point, the ship destination, and the focal point in codes 26 and 33 all split on ':' and build a ZenmevelPoint from the first two parts. Tractor beam targets and transported objects share an identical allocate-and-fill loop. The three per-player arrays for reclamation, reprocessing and overloading are the same four statements with only the field name changed, so a slip in one copy is easy to make and hard to see.

The 00 segment is a different problem. It is not repeated, but it is by far the largest case I am touching: it reads seven payload fields, runs three upgrade checks and two removal checks, initialises the object, and then applies corrections for versions below 2 and below 5. It also has three separate exits that abandon the whole load. Those returns sit deep in a switch inside a loop, where it is easy to forget that they leave the entire method and not just the segment.

So I give the 00 step a private method that returns whether the object survives and hands back DidUpgrade through an out parameter. The switch then has a single check that returns false when the object is discarded. DidUpgrade has to come out because it outlives the segment; the health segment probably depends on it. An out parameter suits it better than a new field, since the value means nothing once loading ends and a field would stay on every object for no reason.

The order inside that step matters and I keep it as it is. The AI check comes first, then the non-AI check, then the module check, each only if the previous one reported nothing. The removal checks run only without an upgrade. A type of None after all that discards the object before InitializeDependentVariables is called. The half-sprite shift comes after initialisation because it reads the animator through UnitData, and the empty-point correction comes last so that it judges the shifted position.

For the payload shapes I use four small static methods: one for saved seconds, one for a point, one for a list of numbers and one for per-player amounts. They take the text and, where it matters, the version, and they return a value without touching the object. Assigning the field stays in the switch, so a reader still sees which code sets which member.

The file does suggest a more ambitious alternative, a table from code to handler. I decide against it. Many segments are a single assignment and would gain nothing from a delegate, the 00 step must be able to end the load, and the destination and waiting cases do more than store a value. A table would need a shared context object to carry all that, and it would hide the numeric codes behind registration. The switch is a fair dispatcher once the decoding is out of it.

Take the cloaking payload '100:39' from a save at version 3. Today the else branch computes 100 / 20 and 39 / 20, giving 5 and 1. Under the new lines each part goes through the shared conversion, version 3 fails the >= 4 test, and the same integer division gives 5 and 1. At version 4 both forms give 100 and 39. The division stays on ints, so the truncation is unchanged for attack recharge and paralysis as well.

Take '10:20' for code 59 in a game with four players. The present loop allocates four slots, stops after two parts and leaves [10, 20, 0, 0]. The shared version allocates by the same player count and has the same double bound, so the result is identical. With five parts and four players the fifth is still ignored and never converted, so a malformed extra part still does no harm. That is why I keep the per-player reader apart from the plain list reader, which converts every part and sizes its array from the payload.

Failures need the same care. A gather point payload of '100' has only one part, so today the first conversion succeeds and reading the second part throws an index error. The point method indexes the same way and throws the same exception type. A non-numeric or empty entry in a tractor beam list still throws from Convert. I add no tolerance here, because a corrupt number should stop the load and not turn silently into zero. The one difference is that the stack trace of such an exception now passes through a helper, so any text that includes the trace shows an extra frame.

One small timing difference is worth checking. The per-player and list arrays are assigned to their fields today before they are filled, whereas afterwards they are assigned once complete. This could only show if a conversion failed halfway and somebody kept using the object. The loading code in Game creates a fresh object and uses it only when ReadStateString returns true, and a failing conversion throws, so a half-filled array has no reader there.

The locals loadedObjectType and fgObjectType sit above the loop today although only the 00 step assigns and uses them. They move into the new method and disappear from the outer one. The reader keeps its public signature and its true or false result, and the saved format is untouched: codes, separators, field order and version thresholds all stay, so existing saves and whatever writes them need nothing.

A test should pin the equivalence where the rules branch. For times that means versions 3 and 4 with values that do not divide evenly by 20. For per-player amounts it means payloads shorter and longer than the player count. For points it means all four codes, and for code 33 also that the object is waiting afterwards. For the 00 step it means an upgraded type, a removed type that returns false, a type left at None, and a version 1 save whose centre moves by half the sprite size.

@@ -40,8 +40,6 @@
             int number;
             string[] splat = null;
 
-            ForegroundObjectType loadedObjectType = ForegroundObjectType.None;
-            int fgObjectType = 0;
             for (int stringNumber = 0;
                 stringNumber < stringParts.Length;
                 stringNumber++)
@@ -63,70 +61,9 @@
                     {
                         //type
                         case 0:
-                            // Payload fields, in order: object number, X, Y, planet index
-                            // (negative means no planet), saved object type, a second type number,
-                            // and the creation game second. So '7:100:200:-1:...' loads object 7
-                            // at (100, 200) with no planet.
-                            splat = theRest.Split(':');
-                            FGObjectNumber = Convert.ToInt32(splat[0]);
-                            int loc_X = Convert.ToInt32(splat[1]);
-                            int loc_Y = Convert.ToInt32(splat[2]);
-                            int planetSSNum = Convert.ToInt32(splat[3]);
-                            OnlyForDuringLoadingData.LoadedPlanet = (planetSSNum < 0 ? null : Game.Instance.planets[planetSSNum]);
-                            loadedObjectType = (ForegroundObjectType)Convert.ToInt32(splat[4]);
-                            fgObjectType = Convert.ToInt32(splat[5]);
-                            ExistedSinceGameSecond = Convert.ToInt32(splat[6]);
-
-                            //now upgrade for old values
-                            DidUpgrade = CheckAIUpgradeOnLoad(OnlyForDuringLoadingData.LoadedPlanet, ref loadedObjectType, fgObjectType);
-                            // Upgrade checks run in the order AI, non-AI, module, and stop at the
-                            // first one that reports an upgrade; each may rewrite
-                            // loadedObjectType.
-                            if (!DidUpgrade)
-                                DidUpgrade = CheckNonAIUpgradeOnLoad(OnlyForDuringLoadingData.LoadedPlanet, ref loadedObjectType, fgObjectType);
-                            if (!DidUpgrade)
-                                DidUpgrade = CheckModuleUpgradeOnLoad(ref loadedObjectType, fgObjectType);
-                            // Removal checks run only when no upgrade happened, and either one
-                            // discards the object by returning false.
-                            if (!DidUpgrade) //do the remove as secondary, in case the thing we're removing is one of 'em
-                            {
-                                if (CheckAIRemoveUnusedFGTypeOnLoad(OnlyForDuringLoadingData.LoadedPlanet, ref loadedObjectType, fgObjectType, FgVersion))
-                                    return false;
-                                if (CheckNonAIRemoveUnusedFGTypeOnLoad(OnlyForDuringLoadingData.LoadedPlanet, ref loadedObjectType, fgObjectType))
-                                    return false;
-                            }
-
-                            // A type left at None after the checks also discards the object.
-                            if ( loadedObjectType == ForegroundObjectType.None )
-                                return false; //we are wiped out by a new change!
-
-                            // Initialisation receives the raw saved coordinates; the version
-                            // corrections below adjust them afterwards.
-                            InitializeDependentVariables(loc_X, loc_Y, fgObjectType, loadedObjectType);
-
-                            // For versions below 2 the position is moved by half the sprite size:
-                            // half width 32 and half height 16 move (100, 200) to (132, 216).
-                            if (FgVersion < 2)
-                            {
-                                locationCenter.X += UnitData.Immutable.Animator.Image.SpriteHalfWidth;
-                                locationCenter.Y += UnitData.Immutable.Animator.Image.SpriteHalfHeight;
-                            }
-                            // Versions below 5 gain the planetary-roamer behaviour when the type
-                            // begins as one.
-                            if (FgVersion < 5)
-                            {
-                                if (UnitData.Immutable.BeginsAsPlanetaryRoamer)
-                                    AIBehaviorType = AIBehaviorType.PlantaryRoamer;
-                            }
-
-                            // An object on a planet must not sit on the empty point, so it is
-                            // moved to Mat.DefaultNonEmptyPoint through the setter, which runs
-                            // SetPosition's side effects.
-                            if (OnlyForDuringLoadingData.LoadedPlanet != null)
-                            {
-                                if (Mat.IsPointEmpty(LocationCenter))
-                                    LocationCenter = Mat.DefaultNonEmptyPoint;
-                            }
+                            // A discarded object ends the whole load, not just this segment.
+                            if (!ReadIdentitySegment(theRest, FgVersion, out DidUpgrade))
+                                return false;
                             break;
 
 
@@ -138,18 +75,8 @@
                         //Cloaking
                         case 2:
                             splat = theRest.Split(':');
-                            // Version 4 and later store whole seconds. Older values are divided by
-                            // 20 with truncation, so 100 becomes 5 and 39 becomes 1; codes 05 and
-                            // 28 follow the same rule.
-                            if ( FgVersion >= 4 )
-                            {
-                                CloakingNoneSeconds = Convert.ToInt32(splat[0]);
-                                CloakingRechargeSeconds = Convert.ToInt32(splat[1]);
-                            } else
-                            {
-                                CloakingNoneSeconds = Convert.ToInt32(splat[0]) / 20;
-                                CloakingRechargeSeconds = Convert.ToInt32(splat[1]) / 20;
-                            }
+                            CloakingNoneSeconds = ReadSavedSeconds(splat[0], FgVersion);
+                            CloakingRechargeSeconds = ReadSavedSeconds(splat[1], FgVersion);
                             break;
 
                         //RotationSim
@@ -194,12 +121,7 @@
 
                         //Attack recharge
                         case 5:
-                            if ( FgVersion >= 4 )
-                            {
-                                AttackRechargeSeconds = Convert.ToInt32(theRest);
-                            } else {
-                                AttackRechargeSeconds = Convert.ToInt32(theRest) / 20;
-                            }
+                            AttackRechargeSeconds = ReadSavedSeconds(theRest, FgVersion);
                             // FullAttackRechargeSeconds takes the same loaded value.
                             FullAttackRechargeSeconds = AttackRechargeSeconds;
 
@@ -289,8 +211,7 @@
                             break;
 
                         case 13:
-                            splat = theRest.Split(':');
-                            GatherPoint = ZenmevelPoint.Create( Convert.ToInt32( splat[0] ), Convert.ToInt32( splat[1] ) );
+                            GatherPoint = ReadPointPayload(theRest);
                             break;
 
                         //Self Destruct Target
@@ -307,12 +228,7 @@
 
                         //Tractor Beam Targets
                         case 16:
-                            splat = theRest.Split(':');
-                            // Each ':' part must be numeric; otherwise Convert throws and the load
-                            // fails through the wrapper below.
-                            OnlyForDuringLoadingData.LoadedTractorBeamObjects = new int[splat.Length];
-                            for (int i = 0; i < splat.Length; i++ )
-                                OnlyForDuringLoadingData.LoadedTractorBeamObjects[i] = Convert.ToInt32(splat[i]);
+                            OnlyForDuringLoadingData.LoadedTractorBeamObjects = ReadIntListPayload(theRest);
                             break;
 
                         case 17:
@@ -327,8 +243,7 @@
                         //Ship Destination
                         case 19:
                             {
-                                splat = theRest.Split(':');
-                                var pt = ZenmevelPoint.Create(Convert.ToInt32(splat[0]), Convert.ToInt32(splat[1]));
+                                var pt = ReadPointPayload(theRest);
                                 // The destination is restored and marked as checked, so
                                 // CalculateForAggregateHash will not add this object's number for
                                 // it.
@@ -366,8 +281,7 @@
                             break;
 
                         case 26:
-                            splat = theRest.Split(':');
-                            FocalPoint = ZenmevelPoint.Create(Convert.ToInt32(splat[0]), Convert.ToInt32(splat[1]));
+                            FocalPoint = ReadPointPayload(theRest);
                             break;
 
                         case 27:
@@ -387,13 +301,7 @@
                             }
 
                         case 28:
-                            if ( FgVersion >= 4 )
-                            {
-                                ParalysisSeconds = Convert.ToInt32(theRest);
-                            } else
-                            {
-                                ParalysisSeconds = Convert.ToInt32(theRest) / 20;
-                            }
+                            ParalysisSeconds = ReadSavedSeconds(theRest, FgVersion);
                             break;
 
                         case 29:
@@ -429,10 +337,7 @@
 
                         //Transported objects
                         case 31:
-                            splat = theRest.Split(':');
-                            OnlyForDuringLoadingData.LoadedTransportObjects = new int[splat.Length];
-                            for (int i = 0; i < splat.Length; i++)
-                                OnlyForDuringLoadingData.LoadedTransportObjects[i] = Convert.ToInt32(splat[i]);
+                            OnlyForDuringLoadingData.LoadedTransportObjects = ReadIntListPayload(theRest);
                             break;
 
                         //Superweapon missile destination
@@ -444,8 +349,7 @@
                         case 33:
                             // Restores the focal point and the waiting state together, and also
                             // requests free roaming under the same rule as code 30.
-                            splat = theRest.Split(':');
-                            FocalPoint = ZenmevelPoint.Create(Convert.ToInt32(splat[0]), Convert.ToInt32(splat[1]));
+                            FocalPoint = ReadPointPayload(theRest);
                             IsWaitingAtFocalPoint = true;
                             SetIsFreeRoaming(true);
                             break;
@@ -619,25 +523,13 @@
                             break;
 
                         case 59:
-                            // Codes 59 to 61 size their arrays to the current player count. Extra
-                            // saved values are ignored and missing ones stay 0, so '10:20' with
-                            // four players gives [10, 20, 0, 0].
-                            PlayerReclamationAmounts = new int[Game.Instance.players.Length];
-                            splat = theRest.Split(':');
-                            for (int i = 0; i < splat.Length && i < PlayerReclamationAmounts.Length; i++)
-                                PlayerReclamationAmounts[i] = Convert.ToInt32(splat[i]);
+                            PlayerReclamationAmounts = ReadPerPlayerPayload(theRest);
                             break;
                         case 60:
-                            PlayerReprocessingAmounts = new int[Game.Instance.players.Length];
-                            splat = theRest.Split(':');
-                            for (int i = 0; i < splat.Length && i < PlayerReprocessingAmounts.Length; i++)
-                                PlayerReprocessingAmounts[i] = Convert.ToInt32(splat[i]);
+                            PlayerReprocessingAmounts = ReadPerPlayerPayload(theRest);
                             break;
                         case 61:
-                            PlayerOverloadingAmounts = new int[Game.Instance.players.Length];
-                            splat = theRest.Split(':');
-                            for (int i = 0; i < splat.Length && i < PlayerOverloadingAmounts.Length; i++)
-                                PlayerOverloadingAmounts[i] = Convert.ToInt32(splat[i]);
+                            PlayerOverloadingAmounts = ReadPerPlayerPayload(theRest);
                             break;
 
                         case 62:
@@ -698,4 +590,108 @@
 
             return true;
         }
+
+        // Applies the 00 segment: identifies the object, upgrades or drops retired types and
+        // initialises it. Returns false when the object must be discarded. DidUpgrade reports
+        // whether the saved type was replaced by a newer one.
+        private bool ReadIdentitySegment(string Payload, int FgVersion, out bool DidUpgrade)
+        {
+            // Payload fields, in order: object number, X, Y, planet index (negative means no
+            // planet), saved object type, a second type number, and the creation game second.
+            // So '7:100:200:-1:...' loads object 7 at (100, 200) with no planet.
+            string[] splat = Payload.Split(':');
+            FGObjectNumber = Convert.ToInt32(splat[0]);
+            int loc_X = Convert.ToInt32(splat[1]);
+            int loc_Y = Convert.ToInt32(splat[2]);
+            int planetSSNum = Convert.ToInt32(splat[3]);
+            OnlyForDuringLoadingData.LoadedPlanet = (planetSSNum < 0 ? null : Game.Instance.planets[planetSSNum]);
+            ForegroundObjectType loadedObjectType = (ForegroundObjectType)Convert.ToInt32(splat[4]);
+            int fgObjectType = Convert.ToInt32(splat[5]);
+            ExistedSinceGameSecond = Convert.ToInt32(splat[6]);
+
+            //now upgrade for old values
+            // Upgrade checks run in the order AI, non-AI, module, and stop at the first one that
+            // reports an upgrade; each may rewrite loadedObjectType.
+            DidUpgrade = CheckAIUpgradeOnLoad(OnlyForDuringLoadingData.LoadedPlanet, ref loadedObjectType, fgObjectType);
+            if (!DidUpgrade)
+                DidUpgrade = CheckNonAIUpgradeOnLoad(OnlyForDuringLoadingData.LoadedPlanet, ref loadedObjectType, fgObjectType);
+            if (!DidUpgrade)
+                DidUpgrade = CheckModuleUpgradeOnLoad(ref loadedObjectType, fgObjectType);
+            // Removal checks run only when no upgrade happened, and either one discards the object.
+            if (!DidUpgrade) //do the remove as secondary, in case the thing we're removing is one of 'em
+            {
+                if (CheckAIRemoveUnusedFGTypeOnLoad(OnlyForDuringLoadingData.LoadedPlanet, ref loadedObjectType, fgObjectType, FgVersion))
+                    return false;
+                if (CheckNonAIRemoveUnusedFGTypeOnLoad(OnlyForDuringLoadingData.LoadedPlanet, ref loadedObjectType, fgObjectType))
+                    return false;
+            }
+
+            // A type left at None after the checks also discards the object.
+            if ( loadedObjectType == ForegroundObjectType.None )
+                return false; //we are wiped out by a new change!
+
+            // Initialisation receives the raw saved coordinates; the version corrections below
+            // adjust them afterwards.
+            InitializeDependentVariables(loc_X, loc_Y, fgObjectType, loadedObjectType);
+
+            // For versions below 2 the position is moved by half the sprite size: half width 32
+            // and half height 16 move (100, 200) to (132, 216).
+            if (FgVersion < 2)
+            {
+                locationCenter.X += UnitData.Immutable.Animator.Image.SpriteHalfWidth;
+                locationCenter.Y += UnitData.Immutable.Animator.Image.SpriteHalfHeight;
+            }
+            // Versions below 5 gain the planetary-roamer behaviour when the type begins as one.
+            if (FgVersion < 5)
+            {
+                if (UnitData.Immutable.BeginsAsPlanetaryRoamer)
+                    AIBehaviorType = AIBehaviorType.PlantaryRoamer;
+            }
+
+            // An object on a planet must not sit on the empty point, so it is moved to
+            // Mat.DefaultNonEmptyPoint through the setter, which runs SetPosition's side effects.
+            if (OnlyForDuringLoadingData.LoadedPlanet != null)
+            {
+                if (Mat.IsPointEmpty(LocationCenter))
+                    LocationCenter = Mat.DefaultNonEmptyPoint;
+            }
+            return true;
+        }
+
+        // Version 4 and later store whole seconds. Older values are divided by 20 with
+        // truncation, so 100 becomes 5 and 39 becomes 1.
+        private static int ReadSavedSeconds(string Value, int FgVersion)
+        {
+            int saved = Convert.ToInt32(Value);
+            return FgVersion >= 4 ? saved : saved / 20;
+        }
+
+        // Reads an 'X:Y' payload.
+        private static ZenmevelPoint ReadPointPayload(string Payload)
+        {
+            string[] splat = Payload.Split(':');
+            return ZenmevelPoint.Create(Convert.ToInt32(splat[0]), Convert.ToInt32(splat[1]));
+        }
+
+        // Reads every ':' part as a number. Each part must be numeric; otherwise Convert throws
+        // and the load fails.
+        private static int[] ReadIntListPayload(string Payload)
+        {
+            string[] splat = Payload.Split(':');
+            int[] values = new int[splat.Length];
+            for (int i = 0; i < splat.Length; i++)
+                values[i] = Convert.ToInt32(splat[i]);
+            return values;
+        }
+
+        // Sizes the result to the current player count. Extra saved values are ignored and missing
+        // ones stay 0, so '10:20' with four players gives [10, 20, 0, 0].
+        private static int[] ReadPerPlayerPayload(string Payload)
+        {
+            int[] amounts = new int[Game.Instance.players.Length];
+            string[] splat = Payload.Split(':');
+            for (int i = 0; i < splat.Length && i < amounts.Length; i++)
+                amounts[i] = Convert.ToInt32(splat[i]);
+            return amounts;
+        }
     }
